The sector merge dialog explains failures poorly. If any input is missing, one fixed prompt asks for everything, without saying what is lacking. If a sector handed over at opening cannot be matched, its picker is just empty. If saving fails, the exception escapes and the unsaved result stays in the in-memory list as though it had been stored.

Name exactly which inputs are missing, say at opening which sector could not be preselected, and on a failed save show the reason, restore the item's previous state and return null. Long messages must stay readable within the dialog. Successful merges keep their results.

The weakest spot is the save. Merge puts the computed codes into the item, adding that item to the group first if the title is new, and only then calls Save on the custom quote list. Nothing guards that call. If it throws, the exception leaves Merge, the result label keeps whatever it said before, and the list in memory already carries the new codes. Any later save of the same list would then probably write out a result the user was never told about.

Take an existing item that holds one code, and a union that yields four. With a failing Save, the present lines leave four codes in the item and let the exception out. With the new lines the item gets its one-code list back, the label gives the group, the name and the exception's message, and Merge returns null. If the title was new, the item is taken out of the group again, so it does not linger as a sector that was never stored.

I considered saving first and changing the list afterwards, but Save takes no arguments and stores the list as it stands, so the change has to be in place before the call. Undoing it afterwards is the simple way. Remembering the old CodeList reference is enough, because the item receives a fresh list from ToList and the old one is not modified by this code. A group that was added just for this result stays behind empty; the next attempt can use it, and I prefer that to a wider rollback. This restores memory only: whether a failing Save can leave a half-written store has to be checked where Save lives.

I catch Exception rather than a narrower type, since I don't know for certain what Save can throw, and the rollback is right for any of them. The try block holds only the Save call, so a mistake in computing the codes still surfaces as it does now. Null is already what Merge returns when it stores nothing, so the failed save fits that contract, and the summary comment has to mention it. A caller that relied on the exception would notice the difference.

The missing-input prompt is the second gap. With both sectors chosen and a name of only spaces, the present text is 请选择两个板块并输入结果名称, which asks for two things the user has already done. The new text is 请先补全：结果名称. With nothing filled in, it lists 板块一、板块二、结果名称. I reuse the words of the form so that the message points at the right field. The condition for refusing is unchanged: any one of the three missing still gives null before anything is touched.

The third gap is at opening. Find can return null for a sector that was really passed in, and then the picker is empty without a word until the user presses the button. I check this after both preselections and name the affected pickers. A null argument must stay silent, because the dialog is opened with ViewModel?.ThirdQuotesType for the first sector and often nothing for the second; that is a normal start, not a failure. So the notice needs both a non-null argument and an empty selection.

Exception messages can be long, and the label sizes itself to a single line with no limit, so it would run past the edge of the 380-wide control. A maximum width of 350 from the left position of 16 ends at 366, and the text wraps below that. Long success messages wrap too, which is harmless.

Tests should pin down the null return for each missing input, and that constructing with null sectors still works. The failed save deserves two cases, an existing title keeping its old codes and a new title leaving no item behind, provided the test setup can make Save throw. The existing union, intersection and difference checks should pass untouched, since the query and the successful path are the same.

@@ -35,7 +35,8 @@
         private readonly ComboBox cmbSecond = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 82), Width = 260 };
         private readonly ComboBox cmbOperation = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 48), Width = 100 };
         private readonly TextBox txtName = new TextBox { Location = new Point(90, 116), Width = 260 };
-        private readonly Label lblResult = new Label { AutoSize = true, Location = new Point(16, 184) };
+        // The maximum width makes long messages wrap inside the control.
+        private readonly Label lblResult = new Label { AutoSize = true, MaximumSize = new Size(350, 0), Location = new Point(16, 184) };
 
         public QuotesBlocksMerge(QuotesType first, QuotesType second = null)
         {
@@ -51,10 +52,15 @@
             // 板块的“全部”分类与板块本身同 ID：按 ID 找不到同层的板块时取同 ID 的板块
             QuotesType Find(QuotesType type) => type == null ? null : boards.FirstOrDefault(x => x.Equals(type))
                 ?? boards.FirstOrDefault(x => (x.NativeSecDataID ?? x.CustomQuotesID) == (type.NativeSecDataID ?? type.CustomQuotesID));
-            // Preselection goes through Find. When no sector matches, the picker stays empty and
-            // Merge will ask for a choice.
+            // Preselection goes through Find. When a given sector has no match, its picker stays
+            // empty and the result line says so; a null sector is simply left for the user to choose.
             cmbFirst.SelectedItem = Find(first);
             cmbSecond.SelectedItem = Find(second);
+            var unmatched = new List<string>();
+            if (first != null && cmbFirst.SelectedItem == null) unmatched.Add("板块一");
+            if (second != null && cmbSecond.SelectedItem == null) unmatched.Add("板块二");
+            if (unmatched.Count > 0)
+                lblResult.Text = "当前板块不在可选列表中，请重新选择：" + string.Join("、", unmatched);
             var calc = new Button { Text = "计算", Location = new Point(180, 150) };
             var close = new Button { Text = "关闭", Location = new Point(270, 150) };
             calc.Click += (s, e) => Merge();
@@ -86,16 +92,21 @@
                 ? item.CodeList : QuotesTypeHelper.GetCodeIDs(type);
         }
 
-        /// <summary>按所选运算算出合约，存为分组“板块计算”下的板块（同名覆盖）；返回结果板块，未选全时为 null</summary>
+        /// <summary>按所选运算算出合约，存为分组“板块计算”下的板块（同名覆盖）；返回结果板块，未选全或保存失败时为 null</summary>
         public CustomQuoteItem Merge()
         {
             var first = cmbFirst.SelectedItem as QuotesType;
             var second = cmbSecond.SelectedItem as QuotesType;
             var name = txtName.Text.Trim();
-            // All three inputs are required; otherwise a prompt is shown and nothing is saved.
-            if (first == null || second == null || name.Length == 0)
+            // All three inputs are required; otherwise the prompt names the missing ones and
+            // nothing is saved.
+            var missing = new List<string>();
+            if (first == null) missing.Add("板块一");
+            if (second == null) missing.Add("板块二");
+            if (name.Length == 0) missing.Add("结果名称");
+            if (missing.Count > 0)
             {
-                lblResult.Text = "请选择两个板块并输入结果名称";
+                lblResult.Text = "请先补全：" + string.Join("、", missing);
                 return null;
             }
             var a = Codes(first);
@@ -115,14 +126,30 @@
             // Items are matched by title, so a second merge under the same name replaces that
             // item's codes instead of adding a new item.
             var item = group.CustomQuoteItems.Find(x => x.Title == name);
-            if (item == null)
+            var isNew = item == null;
+            var oldCodes = item?.CodeList;
+            if (isNew)
             {
                 item = new CustomQuoteItem { Title = name, GroupName = MergeGroupName };
                 group.CustomQuoteItems.Add(item);
             }
             // ToList runs the deferred query at this point, before the list is saved.
             item.CodeList = result.ToList();
-            SysGlobals.CustomQuoteList.Save();
+            try
+            {
+                SysGlobals.CustomQuoteList.Save();
+            }
+            catch (Exception ex)
+            {
+                // An unsaved result must not stay in memory as if it were stored. A group added
+                // for it remains, empty, for the next attempt.
+                if (isNew)
+                    group.CustomQuoteItems.Remove(item);
+                else
+                    item.CodeList = oldCodes;
+                lblResult.Text = $"{MergeGroupName}/{name} 保存失败，本次结果未保留：{ex.Message}";
+                return null;
+            }
             lblResult.Text = $"已存为 {MergeGroupName}/{name}，共 {item.CodeList.Count} 个合约";
             return item;
         }
